The online manager's target setting accessors write out the full settings tree path for every setting. Names of sections that hold several settings are therefore repeated many times; runtime_features alone appears six times, in a different word style from the hyphenated sections. A slip in one copy still compiles and asks for the wrong path. Each section shared by several settings should be spelled in one place only, with every accessor and every resulting path unchanged.

Each accessor except MotorolaByteOrder and ByteSupport passes Get one complete literal holding both the section and the setting name. Six of them begin with runtime_features, two with device-user-management, three with codegenerator and three with memory-layout. The compiler knows nothing about these strings, so a wrong letter in one copy of a section name is simply a different path. The spelling invites that mistake: runtime_features joins its words with an underscore, while device-user-management and memory-layout use hyphens. The codegenerator lines even repeat the section word inside codegenerator-guid, which makes them tiresome to check by eye.

I want each shared section name to exist once, as a private constant, with the accessors adding only the setting's own name. A misspelled constant name then fails to compile. A wrong section value would affect all settings of that section together, which is far easier to notice than one odd accessor among many. RuntimeVersion keeps its full literal, because runtime_identification has no second user here and a constant for it would remove no repetition.

The other obvious route is to give Get a section and a name and let it join them. That would build a new string on every read, and the header says that nothing is cached and every read goes back to the provider. Concatenating a constant with a literal is itself a constant expression, so the compiler produces the finished path and Get keeps its single stPath parameter. That also suits MotorolaByteOrder, which takes a whole path from CGConstants and has no separate section to offer. The remark above it, that it uses CGConstants instead of a literal, still holds.

The separator needs one firm rule. I keep the trailing backslash inside each section constant, so the accessors never write it. For CompactDownload, the present literal denotes runtime_features\compact_download. Under the new lines, RUNTIME_FEATURES supplies runtime_features\ and the accessor adds compact_download, which gives the same characters. ByteAddressing likewise stays memory-layout\byte-addressing. If the backslash were missing from the constant, the first would become runtime_featurescompact_download, so the comment on the constants states the rule.

The exact strings matter beyond readability. The download code checks HasSetting with the Path of OnlyExplicitFeaturesSupported and FileTransferSupported, so a changed path could probably alter which features are treated as declared, not just a value that is read. Accessor names, their types and the fact that each one is a property calling Get all stay, so callers need no adjustment. The header comment gains a sentence about where section names belong, so that the next setting added to a known section follows the same form.

A test should pin the full path requested by every accessor, written out in the test as a complete literal and not assembled from parts, since otherwise it would repeat any mistake in a section constant. A substitute provider that records the path it is asked for would do, though whether APEnvironment allows one to be put in place still has to be checked. The cases most worth having are one setting per section, plus RuntimeVersion as the one that remains written in full.

@@ -3,6 +3,8 @@
  * settings tree and resolves it through the shared target settings provider from APEnvironment.
  * Nothing is cached, so a changed provider or setting shows up on the next read, and a caller
  * reading one setting in a loop may keep the result itself.
+ * A section that holds several of these settings is spelled once, as a constant next to Get;
+ * the accessors add only the name of the setting to it.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -16,26 +18,32 @@
 	internal static class LocalTargetSettings
 	{
 		internal static IRegisteredTargetSetting RuntimeVersion { get { return Get("runtime_identification\\version"); } }
-		internal static IRegisteredTargetSetting CompactDownload { get { return Get("runtime_features\\compact_download"); } }
-		internal static IRegisteredTargetSetting FileTransferSupported { get { return Get("runtime_features\\file_transfer_supported"); } }
-		internal static IRegisteredTargetSetting OnlyExplicitFeaturesSupported { get { return Get("runtime_features\\only_explicit_features_supported"); } }
-		internal static IRegisteredTargetSetting InteractiveLoginTimeoutSeconds { get { return Get("runtime_features\\interactive_login_timeout_seconds"); } }
-		internal static IRegisteredTargetSetting LockedModeSupported { get { return Get("runtime_features\\locked_mode_supported"); } }
-		internal static IRegisteredTargetSetting OperationalModeSupported { get { return Get("runtime_features\\operational_mode_supported"); } }
-		internal static IRegisteredTargetSetting UsersAndGroups { get { return Get("device-user-management\\users-and-groups"); } }
-		internal static IRegisteredTargetSetting Rights { get { return Get("device-user-management\\rights"); } }
-		internal static IRegisteredTargetSetting CodegeneratorGuid { get { return Get("codegenerator\\codegenerator-guid"); } }
-		internal static IRegisteredTargetSetting LintDataTypes { get { return Get("codegenerator\\lint-data-types"); } }
-		internal static IRegisteredTargetSetting Int64AsInt32 { get { return Get("codegenerator\\int64-as-int32"); } }
-		internal static IRegisteredTargetSetting ByteAddressing { get { return Get("memory-layout\\byte-addressing"); } }
-		internal static IRegisteredTargetSetting BitWordAddressing { get { return Get("memory-layout\\bit-word-addressing"); } }
-		internal static IRegisteredTargetSetting CodeSegmentHeaderSize { get { return Get("memory-layout\\code-segment-header-size"); } }
+		internal static IRegisteredTargetSetting CompactDownload { get { return Get(RUNTIME_FEATURES + "compact_download"); } }
+		internal static IRegisteredTargetSetting FileTransferSupported { get { return Get(RUNTIME_FEATURES + "file_transfer_supported"); } }
+		internal static IRegisteredTargetSetting OnlyExplicitFeaturesSupported { get { return Get(RUNTIME_FEATURES + "only_explicit_features_supported"); } }
+		internal static IRegisteredTargetSetting InteractiveLoginTimeoutSeconds { get { return Get(RUNTIME_FEATURES + "interactive_login_timeout_seconds"); } }
+		internal static IRegisteredTargetSetting LockedModeSupported { get { return Get(RUNTIME_FEATURES + "locked_mode_supported"); } }
+		internal static IRegisteredTargetSetting OperationalModeSupported { get { return Get(RUNTIME_FEATURES + "operational_mode_supported"); } }
+		internal static IRegisteredTargetSetting UsersAndGroups { get { return Get(DEVICE_USER_MANAGEMENT + "users-and-groups"); } }
+		internal static IRegisteredTargetSetting Rights { get { return Get(DEVICE_USER_MANAGEMENT + "rights"); } }
+		internal static IRegisteredTargetSetting CodegeneratorGuid { get { return Get(CODEGENERATOR + "codegenerator-guid"); } }
+		internal static IRegisteredTargetSetting LintDataTypes { get { return Get(CODEGENERATOR + "lint-data-types"); } }
+		internal static IRegisteredTargetSetting Int64AsInt32 { get { return Get(CODEGENERATOR + "int64-as-int32"); } }
+		internal static IRegisteredTargetSetting ByteAddressing { get { return Get(MEMORY_LAYOUT + "byte-addressing"); } }
+		internal static IRegisteredTargetSetting BitWordAddressing { get { return Get(MEMORY_LAYOUT + "bit-word-addressing"); } }
+		internal static IRegisteredTargetSetting CodeSegmentHeaderSize { get { return Get(MEMORY_LAYOUT + "code-segment-header-size"); } }
 		/// <summary>
 		/// These two take their paths from CGConstants instead of a literal, so they follow
 		/// whatever path is defined there.
 		/// </summary>
 		internal static IRegisteredTargetSetting MotorolaByteOrder { get { return Get(CGConstants.TRG_MOTOROLABYTEORDER); } }
 		internal static IRegisteredTargetSetting ByteSupport { get { return Get(CGConstants.TRG_BYTESUPPORT); } }
+
+		// Sections that hold several settings, each including the separator that ends it.
+		private const string RUNTIME_FEATURES = "runtime_features\\";
+		private const string DEVICE_USER_MANAGEMENT = "device-user-management\\";
+		private const string CODEGENERATOR = "codegenerator\\";
+		private const string MEMORY_LAYOUT = "memory-layout\\";
 
 		private static IRegisteredTargetSetting Get(string stPath)
 		{
